Touches on layers drawn by a perspective camera land in the wrong place. The hit test and the drag-release position treat every layer camera as if it were orthographic: the screen position is mapped to a single world point with no depth. For a perspective camera, that point is the camera's own position wherever the finger is. So objects on the camera's axis are pressed from anywhere on screen, objects off the axis can never be pressed, and a drag ends at the same spot every time. Orthographic layers such as the HUD must behave exactly as they do now.

`HitTest` runs once per layer of the active set. It turns the screen position into a world point with `ToLayerSpace`, which calls `ScreenToWorldPoint` on the layer's camera. It then keeps the registered touchable whose collider bounds contain that point in x and y and whose `bounds.min.z` is smallest. `GetTouchPos` uses the same `ToLayerSpace` to give `TouchDragRelease` its position. `Input.mousePosition` always has a z of 0, so the camera is asked for the world point at distance 0. For an orthographic camera that is fine: x and y do not depend on depth. For a perspective camera, every screen position at distance 0 maps to the camera's own position. The whole screen collapses onto one point.

The program does add a world layer with a camera of its own next to the HUD layers, and that camera is probably a perspective one. Take a perspective camera at (0,0,-10) looking along +z, with a touchable whose box spans -1 to 1 in x and y at the origin. Today a tap in a screen corner yields the point (0,0,-10). Its x and y lie inside the box, so the box is pressed. A second box centred at (3,0,0) is never pressed, wherever the finger goes. A drag on the origin box releases at (0,0). With the fix, the tap in the corner casts a ray from the camera through that pixel. The ray misses the origin box, and only a box the ray really crosses is pressed. The release point lies under the finger at the dragged object's depth, 10 units in front of the camera.

The depth cannot be chosen well inside the current `ToLayerSpace`, because it only knows a layer name. For hit testing, I don't want a point at all on a perspective layer. A ray from `ScreenPointToRay` tested against each collider with `Collider.Raycast` answers "is it under the finger" exactly. It also gives `hit.distance`, a true distance from the camera. That fits "the collider nearest the camera" better than `bounds.min.z` would for a perspective view. I use the collider's own `Raycast` rather than a physics-wide raycast. That keeps the rule that only registered touchables of this layer count, with the same active and enabled checks. Other colliders in the scene cannot block the hit.

For orthographic layers and layers without a camera, I keep the bounds test and the `bounds.min.z` ordering as they are. The condition is rewritten as its exact negation so it can `continue`. Its bounds stay inclusive, and the point is still `ScreenToWorldPoint` of the raw screen position, or the screen position itself when the layer has no camera. Both branches produce a single `distance`, and the smallest one wins with the same strict less-than comparison. Ties still go to the first touchable met, as before. `nearestZ` becomes `nearestDistance`, since it is no longer always a z.

For the drag-release position I pass the touchable's world position into `ToLayerSpace`. On a perspective camera, the screen z becomes that position's depth from `WorldToScreenPoint` before `ScreenToWorldPoint` runs. The result is the point under the finger in the plane of the object being dragged. That is what a drop target would compare against. Orthographic cameras skip this step, so their result is identical to today's. `GetTouchPos` is only reached for a live touchable, either the touchable asking about itself or the one `Update` just checked against null. Reading its transform there is safe.

Looking the camera up by layer name is now needed in two places, so a small private helper returns the layer's camera or null. `ToLayerSpace` gains a parameter, but it is private, and its only caller after the change is `GetTouchPos`. `RegisterTouchable`, `GetTouchPos` and the serialized fields keep their signatures, so scene setup code and `Touchable` are untouched.

There is one edge case. A touchable behind a perspective camera gives a negative depth, and the release point then lies behind the camera. That object could not have been hit by the ray in the first place, so it cannot be dragged unless it moves behind the camera mid-drag, and I accept the odd point there. The class comment about layer order and nearest collider stays true.

A test should put two boxes in front of a perspective camera, one on the axis and one off it. It should check that a tap over each presses that box and only that box, and that when two boxes overlap the closer one wins. It should also check that an orthographic HUD layer still hits the same objects as before, and that the drag-release position on the perspective layer matches the finger at the object's depth.

@@ -57,7 +57,7 @@
 		if (!inLayerSpace || instance == null || !_layerOf.TryGetValue(inTouchable, out layerName))
 			return screenPos;
 
-		return instance.ToLayerSpace(layerName, screenPos);
+		return instance.ToLayerSpace(layerName, screenPos, inTouchable.transform.position);
 	}
 
 	public void SetActiveTouchLayerSetWithName(string inName)
@@ -119,9 +119,12 @@
 
 		foreach (string layerName in layerSet.layerNames)
 		{
-			Vector3 point = ToLayerSpace(layerName, inScreenPos);
+			Camera layerCamera = GetLayerCamera(layerName);
+			bool perspective = layerCamera != null && !layerCamera.orthographic;
+			Ray ray = perspective ? layerCamera.ScreenPointToRay(inScreenPos) : new Ray();
+			Vector3 point = layerCamera != null ? layerCamera.ScreenToWorldPoint(inScreenPos) : inScreenPos;
 			Touchable nearest = null;
-			float nearestZ = float.MaxValue;
+			float nearestDistance = float.MaxValue;
 
 			foreach (KeyValuePair<Touchable, string> pair in _registered)
 			{
@@ -132,11 +135,27 @@
 				if (hitCollider == null || !hitCollider.enabled)
 					continue;
 
-				Bounds bounds = hitCollider.bounds;
-				if (point.x >= bounds.min.x && point.x <= bounds.max.x && point.y >= bounds.min.y && point.y <= bounds.max.y && bounds.min.z < nearestZ)
+				float distance;
+				if (perspective)
+				{
+					// Along the ray, so the nearest hit is the one closest to the camera.
+					RaycastHit hit;
+					if (!hitCollider.Raycast(ray, out hit, float.MaxValue))
+						continue;
+					distance = hit.distance;
+				}
+				else
+				{
+					Bounds bounds = hitCollider.bounds;
+					if (point.x < bounds.min.x || point.x > bounds.max.x || point.y < bounds.min.y || point.y > bounds.max.y)
+						continue;
+					distance = bounds.min.z;
+				}
+
+				if (distance < nearestDistance)
 				{
 					nearest = pair.Key;
-					nearestZ = bounds.min.z;
+					nearestDistance = distance;
 				}
 			}
 
@@ -147,13 +166,23 @@
 		return null;
 	}
 
-	private Vector3 ToLayerSpace(string inLayerName, Vector3 inScreenPos)
+	private Vector3 ToLayerSpace(string inLayerName, Vector3 inScreenPos, Vector3 inDepthPoint)
+	{
+		Camera layerCamera = GetLayerCamera(inLayerName);
+
+		if (layerCamera == null)
+			return inScreenPos;
+
+		// A perspective camera maps a screen point to a line, not a point: take the point of that line at the touchable's own depth.
+		if (!layerCamera.orthographic)
+			inScreenPos.z = layerCamera.WorldToScreenPoint(inDepthPoint).z;
+
+		return layerCamera.ScreenToWorldPoint(inScreenPos);
+	}
+
+	private Camera GetLayerCamera(string inLayerName)
 	{
 		TouchLayer layer = Array.Find(touchLayers, l => l.name == inLayerName);
-
-		if (layer == null || layer.camera == null)
-			return inScreenPos;
-
-		return layer.camera.ScreenToWorldPoint(inScreenPos);
+		return layer == null ? null : layer.camera;
 	}
 }
